The foot pedal theory only checks that the STOP pedal leaves an idle recorder idle and that the RECORD pedal starts recording. Nothing checks that the STOP pedal ends a recording the pedal started, which is its main job. Nothing checks that recording can start again afterwards.

FootPedalDoesItsPedalsFunctionByTheModelsWiring maps RECORD to the left pedal and STOP to the right pedal. It picks the model from the InlineData rows and asserts that the model string matches AudioDeviceID. It presses the STOP pedal first, while nothing is happening, and asserts isRecording is false. Then it presses the RECORD pedal and asserts isRecording is true. The test ends with the recorder still recording. So a STOP pedal that did nothing at all would pass: the only STOP check runs against an idle recorder, where it cannot fail. The doc comment even says so: STOP "leaves an idle recorder idle".

I want the theory to go on and use the STOP pedal for real. I'll sleep for 100 ms, as Dictate and the SpeechMike test do, then press the other pedal from the Pedal source. That should stop recording. I prefer extending the theory to writing a new test, because the theory already carries the per-model wiring. Both rows then cover stop through the swapped events for free. Using Dictate won't work here, since it presses SpeechMike buttons and would bypass the pedal mapping.

After the stop I'll assert what the SpeechMike test asserts after its stop button. isRecording is false. streamLength lies in the same wide 90 to 5000 range. position equals streamLength. I'll also check that ledRecordState is STATE_STOP. The OnStop test shows that the control moves to STATE_STOP when the current recording system stops, and a pedal STOP probably goes through the same recorder stop. Last, pressing the RECORD pedal again must restart recording, so a stop does not leave the pedal path stuck. Leaving the recorder recording at the end is fine, because Dispose closes and deactivates the started control, as it does for the previous version of this theory.

Take the LFH6220 row. Today the test ends after the right event turns isRecording true. With the new lines, a left event about 100 ms later must turn isRecording false, with a stream of about 100 ms and the position at its end. A right event then turns recording back on. The doc comment has to say that STOP also ends a recording, or it would undersell what the theory checks.

@@ -155,7 +155,8 @@
         /// <summary>
         /// The two models wire their pedals the other way round. The same left-pedal function,
         /// RECORD, is reached by the left event on one model and by the right event on the other.
-        /// The other pedal is STOP, which leaves an idle recorder idle.
+        /// The other pedal is STOP, which leaves an idle recorder idle and ends a recording that
+        /// the RECORD pedal started, as the stop button does.
         /// </summary>
         [Theory]
         [InlineData("PHILIPS_LFH2330", Ev.smacde_FootPedal_Left_Pressed, Ev.smacde_FootPedal_Right_Pressed)]
@@ -172,6 +173,17 @@
 
             Press(otherPedal, Pedal);
             Assert.False(mRecorder.isRecording);
+            Press(recordPedal, Pedal);
+            Assert.True(mRecorder.isRecording);
+            Thread.Sleep(100);
+            Press(otherPedal, Pedal);
+            Assert.False(mRecorder.isRecording);
+            Assert.Equal(LED_STATE.STATE_STOP, mControl.ledRecordState);
+            // As after the stop button, the position sits at the end of the roughly 100 ms stream.
+            Assert.InRange(mRecorder.streamLength, 90, 5000);
+            Assert.Equal(mRecorder.streamLength, mRecorder.position);
+
+            // The RECORD pedal starts recording again after a pedal stop.
             Press(recordPedal, Pedal);
             Assert.True(mRecorder.isRecording);
         }
